When a level reaches its decoration limit, setup stops looking at the rest of the board. Empty tiles after that point stay interactive, can never hold the bonus, and are always the ones left bare. A limit of 0 can still produce one decoration. Every empty tile should be locked and eligible for the bonus whatever the limit, the limit should be exact, and capped decorations should be spread across the board. Decorations in the corner should thin out their neighbours like any other, and resetting a level should also restore a bonus sitting on a pipe tile.

The loop in SetupGridWhenPathFound that walks `_tiles` does three jobs in one pass: it collects Empty tiles into `_cachedEmptyTiles`, it calls SetInteractive(false) on them, and it rolls for a decoration. The `maxDecorations` check at the bottom of the loop breaks out of all three. Only the third job has anything to do with a decoration limit, so the first two stop early for no reason.

The consequences follow directly. Once `decorationCount` reaches the cap, every later Empty tile keeps whatever interactive state it had, which is probably the interactive one it gets when the grid is cleared. Those tiles are also missing from `_cachedEmptyTiles`, and the bonus step right after uses that list's count and probably picks from it. So whether a tile can hold the bonus depends on how lucky the earlier tiles were with decorations.

Take a board of 60 tiles with the cap at 10, where the tenth decoration lands on index 40. Indexes 41 to 59 are never visited: the Empty ones among them are neither locked nor listed. With the new lines the collecting loop runs over all 60 entries and has no break, so each Empty tile is locked and listed, and only then does the decorating start.

The cap check also sits after the decoration rather than before it. With `maxDecorations` at 0 and `decorationProbability` at 0.15, if index 0 is Empty it still has a 15% chance of being decorated, and the loop then breaks with a list of one tile. If index 0 is not Empty, the loop breaks with an empty list. In the new DecorateEmptyTiles the check comes first, so 0 gives no decorations at all, and the list is complete in both cases.

Simply splitting the pass would fix locking and the bonus but leave the third symptom. Tiles are indexed as row * width + col, so a pass in index order spends the cap on the low rows first, and when it runs out the high rows are always the bare ones. I shuffle `_cachedEmptyTiles` before decorating so the bare tiles fall anywhere. Shuffling in place is enough, since the list is rebuilt for each level and a bonus pick should not care about its order.

I considered keeping the single loop and guarding only the decoration roll with the cap. That is the smallest change and it repairs the locking and the bonus list, but it cannot spread the decorations, because the complete list has to exist before it can be shuffled. Two passes are cheap on a board of this kind, and they also let the collecting step say plainly what it is for. The shuffle is a plain Fisher-Yates using the same UnityEngine.Random the rest of the class uses.

GetTileDecorationProbability has a related slip. It scans the cells around a tile and means to skip the centre, but the test is `col == 0 && row == 0`, which compares board coordinates rather than offsets. It therefore ignores the board corner (0,0), whichever tile is being evaluated. For the tile at (0,1) with a decorated (0,0) beside it, the chance stays at 0.15 today. Comparing against `tileLoc.row` and `tileLoc.col` applies the 0.333 factor, giving about 0.05, the same as for any other decorated neighbour.

The other half of that slip is that the tile itself is examined along with its neighbours. It is probably harmless in practice, because a tile should not carry a decoration yet when its own roll comes up, but skipping it is what the condition is evidently for. It matters a little more that this function is right once the order is random, since decorated neighbours can now lie on any side of the tile rather than mostly behind it in index order.

ResetGrid has the matching gap on the bonus side. It calls Reset on an active `bonusDecoration` only when the tile type is Empty, and every other non-goal type only gets a new rotation. The bonus count in setup includes `_extraTiles` as well as the empty list, so on a board with no empty tiles the bonus probably lands on one of those pipe tiles. Retrying that level would then scramble the tile but leave its bonus as it was after the previous attempt. I check the bonus on every non-goal tile first and then rotate anything that is not Empty. Empty tiles still get their reset and still do not rotate.

That does mean `bonusDecoration` is now read on pipe tiles too. Tiles most likely come from one prefab, and the same tile can be Empty in one level and a pipe in the next, so the reference should already be there; this is worth confirming in the prefab. The game manager reads the bonus through `grid.BonusTile.bonusDecoration` without asking what type the tile is, which fits with any type being able to carry one.

Callers keep the same calls and signatures. What they notice is that empty tiles past the cap no longer respond, that the bonus can turn up anywhere empty, and that capped decorations are scattered. The sequence of random draws also changes because of the shuffle, so a fixed seed gives different decorations and a different bonus outcome than before. I bring the comments on `_cachedEmptyTiles`, `maxDecorations` and the probability function into line with this.

Tests should generate a level with `maxDecorations` at 0 and a probability of 1, and check that no tile is decorated while every Empty tile is non-interactive. A second case with a cap of 1 should check that exactly one tile is decorated and, over many levels, that it is not confined to the lowest rows. A third should put an active bonus on a Straight or Turn tile, call ResetGrid, and confirm that the bonus is restored.

@@ -128,8 +128,8 @@
     // system
     private int _loopCount;
     /// <summary>
-    /// Reused between generations and rebuilt each time SetupGridWhenPathFound runs; it holds the
-    /// Empty tiles that can receive the bonus.
+    /// Reused between generations and rebuilt each time SetupGridWhenPathFound runs; it holds every
+    /// Empty tile on the board, in shuffled order, and any of them can receive the bonus.
     /// </summary>
     private List<OverflowTile> _cachedEmptyTiles;
 
@@ -172,6 +172,8 @@
     #endregion
 
     // used for inspector
+    // Upper limit for one level; 0 turns decorations off. It limits decorations only, not which
+    // empty tiles are locked or can hold the bonus.
     public int maxDecorations = 10;
 	public float decorationProbability = 0.15f;
 
@@ -491,22 +493,15 @@
         else {
             _cachedEmptyTiles.Clear();
         }
-        int decorationCount = 0;
+        // Every empty tile is locked and listed before any is decorated, so the decoration limit
+        // cannot cut this pass short.
         for (int i = 0; i < _tiles.Length; ++i) {
             if (_tiles[i].type == OverflowTile.TileType.Empty) {
                 _cachedEmptyTiles.Add(_tiles[i]);
                 _tiles[i].SetInteractive(false);
-                // decorations
-                float p = GetTileDecorationProbability(_grid, _tiles[i]);
-                if (RandomSuccess(p)) {
-                    _tiles[i].SetRandomDecoration();
-                    decorationCount++;
-                }
-            }
-            if (decorationCount >= maxDecorations) {
-                break;
-            }
-        }
+            }
+        }
+        DecorateEmptyTiles();
 
         // now set bonus crab
         int totalBonusTiles = _cachedEmptyTiles.Count + _extraTiles.Count;
@@ -560,8 +555,44 @@
     }
 
     /// <summary>
-    /// Starts from decorationProbability and multiplies it by 0.333 for each decorated tile in
-    /// range. For example, with 0.15 and two decorated tiles nearby, the result is about 0.0166.
+    /// Rolls a decoration for the tiles in _cachedEmptyTiles until maxDecorations is reached. The
+    /// list is shuffled first, so when the limit ends the pass early the tiles left bare are spread
+    /// over the board instead of always being in the highest rows.
+    /// </summary>
+    private void DecorateEmptyTiles() {
+        ShuffleTiles(_cachedEmptyTiles);
+
+        int decorationCount = 0;
+        for (int i = 0; i < _cachedEmptyTiles.Count; ++i) {
+            // checked before the roll, so a limit of 0 gives no decorations
+            if (decorationCount >= maxDecorations) {
+                break;
+            }
+            OverflowTile emptyTile = _cachedEmptyTiles[i];
+            float p = GetTileDecorationProbability(_grid, emptyTile);
+            if (RandomSuccess(p)) {
+                emptyTile.SetRandomDecoration();
+                decorationCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place; every order is equally likely.
+    /// </summary>
+    private void ShuffleTiles(List<OverflowTile> inTiles) {
+        for (int i = inTiles.Count - 1; i > 0; --i) {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            OverflowTile tmp = inTiles[i];
+            inTiles[i] = inTiles[swapIndex];
+            inTiles[swapIndex] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Starts from decorationProbability and multiplies it by 0.333 for each decorated tile in the
+    /// cells around inTile, diagonals included. For example, with 0.15 and two decorated tiles
+    /// nearby, the result is about 0.0166.
     /// </summary>
     private float GetTileDecorationProbability(Grid inGrid, OverflowTile inTile) {
         Location tileLoc = inGrid.GetLocation(inTile);
@@ -574,7 +605,8 @@
 				if (col < 0 || col >= width) {
 					continue;
 				}
-				if (col == 0 && row == 0) {
+				// skip the tile itself, only its neighbors count
+				if (row == tileLoc.row && col == tileLoc.col) {
 					continue;
 				}
                 OverflowTile tmpTile = _tiles[(row * width) + col];
@@ -690,12 +722,12 @@
             if (IsGoalTile(allTiles[i])) {
                 continue;
             }
-            if (allTiles[i].type == OverflowTile.TileType.Empty) {
-                if (allTiles[i].bonusDecoration.gameObject.activeSelf) {
-                    allTiles[i].bonusDecoration.Reset();
-                }
-            }
-            else {
+            // The bonus can sit on an extra pipe tile when there are no empty tiles, so it is
+            // checked for every type.
+            if (allTiles[i].bonusDecoration.gameObject.activeSelf) {
+                allTiles[i].bonusDecoration.Reset();
+            }
+            if (allTiles[i].type != OverflowTile.TileType.Empty) {
                 // update rotation
                 Vector3 dir = allTiles[i].TileEulerAngles;
                 dir.y = UnityEngine.Random.Range(0, 4) * 90.0f;
